Recovering from a crash does not fully undo the crash sequence. After the hit-camera sequence, the progress bar stays hidden for the rest of the level. If a second hit-camera crash follows a continue, that crash can stall before the fail dialog appears. A continue that arrives while the sequence is still playing lets the pending camera switch, tween or dialog land on the recovered car. A second continue within five seconds still loses its neutral time on the first one's schedule. Continuing should leave the level as it was before the crash, every time.

Today a failure goes through GameOver, which latches Constansts.isLevelFail. It then either starts ShowHitPoint, when there is a contact point and canShowHitPoint is set, or starts ShowLevelFailDialog directly. ShowHitPoint waits briefly and switches from the main camera to the hit camera. It makes the Rigidbody kinematic and hides parkingPoint, gamePlayUI and, if GameObject.Find can locate it, the Progressbar. After the camera glide it hides CrashTextImage and starts ShowLevelFailDialog as a separate coroutine. Both coroutines are started and then forgotten; nothing keeps a handle to them.

ContinueFromCrash is the way back, and RewindScript calls it after a rewind. It clears isLevelFail, sets isNeutral and sends RecoverCar. It re-enables the main camera, hides the hit camera, makes the body non-kinematic, and shows parkingPoint, gamePlayUI and the recover timer. Then it starts DismissNeutral. The Progressbar is missing from that list. Once ShowHitPoint switches it off, GameObject.Find can no longer find it, because Find only returns active objects. Nothing in this class keeps a reference to it, so after the first hit-camera crash and continue the bar is probably gone for the rest of the level. The fix is to remember the object at the moment it is hidden and switch it back on in ContinueFromCrash. That reference is then cleared so a later crash records it again.

CrashTextImage has the related problem, but the consequence is harsher. ShowHitPoint calls GameObject.Find("CrashTextImage").SetActive(false) without checking the result. Unless another script switches the image back on, which I still have to check, a second hit-camera crash after a continue finds nothing. That call then throws, the coroutine dies before it starts ShowLevelFailDialog, and the player sits in a frozen, kinematic car with no dialog. I do not want to restore the image on continue, because it presumably carries crash text that should not show during play. So the lookup goes into a local, and the hide only happens when the object is found. A second crash then reaches the dialog either way.

The second weakness is timing. ContinueFromCrash can run while parts of the crash sequence are still pending. Examples are a dialog coroutine sitting in its 2 second wait, or ShowHitPoint between its waits. Nothing stops those parts, so after a continue the sequence can still switch the main camera off, hide the UI again, or open LevelFailDialog or the rewind dialog over a car that is already driving. A continue should cancel whatever has not played yet. For that I keep the two coroutines as Coroutine handles, one for ShowHitPoint and one for ShowLevelFailDialog, and stop both at the start of ContinueFromCrash.

Both handles are needed because ShowHitPoint starts the dialog with its own StartCoroutine call. Stopping the outer coroutine in Unity does not stop a coroutine it started that way. I could restructure so ShowHitPoint yields on the dialog and one handle covers both, but that still leaves the direct path from GameOver. Two handles, each set wherever its coroutine starts, is the plainer shape. GameOver assigns whichever one it starts. ShowHitPoint assigns the dialog handle when it hands over and clears its own. ShowLevelFailDialog clears its handle when it finishes. A small StopCrashSequence method stops whichever is still set and nulls it.

The camera glide is an iTween MoveTo and RotateTo on the hit camera. Stopping the coroutine does not stop tweens already running. So ContinueFromCrash calls iTween.Stop on the hit camera's object before hiding it, and a half-finished glide does not resume the next time the camera is shown. The ShakeCamera message probably drives a tween as well, and the same call would end it.

canLook also needs attention. GameOver sets it, and ShowHitPoint clears it after its first short wait. ContinueFromCrash currently sets it back to true, so Update keeps calling LookAt at the old contact point every frame on a camera that is switched off. That aim serves no purpose until the next GameOver, which sets a fresh targetPos and turns canLook on again. If a continue cancels ShowHitPoint inside that first wait, canLook would otherwise stay on too. Setting it to false on continue is the consistent choice.

The neutral window is the third piece. DismissNeutral waits 5 seconds, then hides the recover timer and clears isNeutral. Its comment already admits the problem: if ContinueFromCrash runs again within that time, the earlier coroutine still fires on its own schedule. This can happen because OnCollisionEnter checks the City branch before the ignore flags. A tipped City hit fails the level even while isNeutral is set, and that crash can be rewound and continued quickly.

Take a first continue at t = 0 and a second one at t = 4. Under the present code the first DismissNeutral clears isNeutral and hides the timer at t = 5, so the second recovery gets one second of protection while its timer text vanishes. The second coroutine then hides the timer again at t = 9, long after it stopped mattering. With a stored handle for the timer, ContinueFromCrash stops the old one and starts a new one. isNeutral then stays true until t = 9, and the timer disappears at the same moment. DismissNeutral clears its handle when it completes, and its comment changes to describe the restart.

For the dialog case, suppose ShowLevelFailDialog is sitting in its 2 second wait with levelFailedText set to "Bus crashed", and ContinueFromCrash runs. Today the wait still ends and rewindScript.ShowRewindLevelFailDialog opens over the recovered car. After the change that coroutine is stopped, and no dialog appears.

In the other case a car crashes twice through the hit camera with a continue in between. Today the second ShowHitPoint throws at the CrashTextImage line, assuming nothing re-enabled it, and no dialog ever opens. After the change the image is skipped when it cannot be found, and the dialog coroutine starts as before.

Some edges remain. If the dialog coroutine is stopped while taking a screenshot, the snapshot coroutine it started keeps running. That only writes an image and shows nothing, so I leave it. Calling StopCoroutine on a handle whose coroutine has already finished is harmless, but the handles are nulled on completion anyway so their state is easy to read. On a plain-dialog failure the progress bar reference is never set, and ContinueFromCrash skips the restore. parkingPoint and gamePlayUI keep their explicit reactivation because GameOver hides gamePlayUI on both paths. The header comment also changes, since it describes what ContinueFromCrash undoes.

Nothing public changes. ContinueFromCrash keeps its name and signature, and RewindScript's calls work as before. The public fields a test sets, mainCamera, windScreen and starParticles, are untouched.

A test should pin four things. A continue issued during ShowHitPoint's waits must never be followed by an active LevelFailDialog or a rewind dialog. The Progressbar must be active again after a hit-camera crash and continue. A second hit-camera crash after a continue must still reach ShowLevelFailDialog. Finally, after continues at 0 and 4 seconds, isNeutral must still be true at 6 seconds and false after 9.

@@ -3,8 +3,9 @@
  * Constansts.levelFailedText and call GameOver, which latches Constansts.isLevelFail so only the
  * first failure plays out. With a contact point and canShowHitPoint set, GameOver switches to the
  * hit camera and runs ShowHitPoint; otherwise it goes straight to ShowLevelFailDialog.
- * ContinueFromCrash undoes this and sets isNeutral for five seconds. During that time, triggers
- * and all collisions except tipped City hits return early.
+ * ContinueFromCrash cancels whatever part of that sequence has not played yet, switches back on
+ * what the sequence switched off, and sets isNeutral for five seconds counted from the latest
+ * continue. During that time, triggers and all collisions except tipped City hits return early.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,26 @@
 	private bool isDrown;
 
 	private AdsManager adsManager;
+	/// <summary>
+	/// The running ShowHitPoint coroutine, kept so ContinueFromCrash can stop it before it switches
+	/// cameras or hides the UI over the recovered car.
+	/// </summary>
+	private Coroutine hitPointSequence;
+	/// <summary>
+	/// The running ShowLevelFailDialog coroutine. ShowHitPoint starts it as a separate coroutine, so
+	/// stopping hitPointSequence alone would not stop it.
+	/// </summary>
+	private Coroutine failDialogSequence;
+	/// <summary>
+	/// The running DismissNeutral timer; ContinueFromCrash stops it before starting a new one so the
+	/// neutral time always counts from the latest continue.
+	/// </summary>
+	private Coroutine neutralTimer;
+	/// <summary>
+	/// The progress bar that ShowHitPoint switched off. GameObject.Find cannot locate it once it is
+	/// inactive, so ContinueFromCrash switches it back on through this reference.
+	/// </summary>
+	private GameObject hiddenProgressBar;
 	// Use this for initialization
 	void Awake()
 	{
@@ -143,8 +164,11 @@
 		gameObject.GetComponent<Rigidbody>().isKinematic = true;
 		parkingPoint.SetActive(false);
 		gamePlayUI.SetActive(false);
-		if (GameObject.Find ("Progressbar")) {
-			GameObject.Find ("Progressbar").SetActive(false);
+		GameObject progressBar = GameObject.Find ("Progressbar");
+		if (progressBar) {
+			// Remembered because an inactive object can no longer be found by name.
+			hiddenProgressBar = progressBar;
+			progressBar.SetActive(false);
 		}
 		yield return new WaitForSeconds(0.7f);
 		if (!isHitToBuilding) {
@@ -160,8 +184,14 @@
 			iTween.MoveTo (hitCamera.gameObject, iTween.Hash ("delay", 0f, "time", 1f, "position", targetPosNew));
 		}
 		yield return new WaitForSeconds(0.7f);
-		GameObject.Find ("CrashTextImage").SetActive(false);
-		StartCoroutine (ShowLevelFailDialog ());
+		// The text image is switched off here and not switched back on by a continue, so on a later
+		// crash it may no longer be found; that crash must still reach the dialog.
+		GameObject crashTextImage = GameObject.Find ("CrashTextImage");
+		if (crashTextImage) {
+			crashTextImage.SetActive(false);
+		}
+		failDialogSequence = StartCoroutine (ShowLevelFailDialog ());
+		hitPointSequence = null;
 	}
 	
 	IEnumerator ShowLevelFailDialog()
@@ -183,6 +213,7 @@
 			yield return new WaitForSeconds(2f);
 			levelFailedDialog.gameObject.SetActive(true);
 		}
+		failDialogSequence = null;
 
 	}
 
@@ -265,9 +296,9 @@
 			if(other.gameObject.name.Contains("building")){
 				isHitToBuilding = true;
 			}
-			StartCoroutine(ShowHitPoint());
+			hitPointSequence = StartCoroutine(ShowHitPoint());
 		} else{
-			StartCoroutine(ShowLevelFailDialog());
+			failDialogSequence = StartCoroutine(ShowLevelFailDialog());
 		}
 
 
@@ -276,18 +307,28 @@
 
 	public void ContinueFromCrash()
 	{
+		// Stops the parts of the crash sequence that have not played yet, so a late camera switch
+		// or fail dialog cannot land on the recovered car.
+		StopCrashSequence ();
 		Constansts.isLevelFail = false;
 		Constansts.isNeutral = true;
 		// Unity's SendMessage requires some component on this object to handle RecoverCar, or it
 		// logs an error.
 		gameObject.SendMessage ("RecoverCar");
-		canLook = true;
+		// Nothing aims the hidden hit camera until the next GameOver sets a new target.
+		canLook = false;
 		isHitToBuilding = false;
 		mainCamera.SetActive (true);
+		// A camera glide that is still running would otherwise carry on while the camera is off.
+		iTween.Stop (hitCamera.gameObject);
 		hitCamera.gameObject.SetActive (false);
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
 		parkingPoint.SetActive (true);
 		gamePlayUI.SetActive (true);
+		if (hiddenProgressBar != null) {
+			hiddenProgressBar.SetActive (true);
+			hiddenProgressBar = null;
+		}
 		GameObject carRecoverTimer = GameObject.Find ("Canvas").transform.Find ("CarRecoverTimer").gameObject;
 		carRecoverTimer.SetActive (true);
 		// A bus rewound out of the water gets its camera view back, and crash sounds again.
@@ -296,17 +337,34 @@
 			mainCamera.SendMessage ("StartCamera");
 		}
 
-		StartCoroutine (DismissNeutral());
+		// Restarts the neutral time so it runs a full five seconds from this continue.
+		if (neutralTimer != null) {
+			StopCoroutine (neutralTimer);
+		}
+		neutralTimer = StartCoroutine (DismissNeutral());
+	}
+
+	void StopCrashSequence()
+	{
+		if (hitPointSequence != null) {
+			StopCoroutine (hitPointSequence);
+			hitPointSequence = null;
+		}
+		if (failDialogSequence != null) {
+			StopCoroutine (failDialogSequence);
+			failDialogSequence = null;
+		}
 	}
 
 	IEnumerator DismissNeutral()
 	{
-		// If ContinueFromCrash runs again within 5 s, this earlier coroutine still clears
-		// isNeutral on its own schedule.
+		// If ContinueFromCrash runs again within 5 s, it stops this coroutine and starts a new one,
+		// so isNeutral is cleared 5 s after the latest continue.
 		yield return new WaitForSeconds (5f);
 		GameObject carRecoverTimer = GameObject.Find ("Canvas").transform.Find ("CarRecoverTimer").gameObject;
 		carRecoverTimer.SetActive (false);
 		Constansts.isNeutral = false;
+		neutralTimer = null;
 	}
 
 	float ClampAngle (float angle) {
